The game can only be played live in a terminal. When its standard input is a pipe or a file, the loop's check for a typed key throws, because .NET does not allow that check on redirected input. So nobody can feed it a prepared sequence of keys to reproduce a round or check it in a script. The game should accept a script of keys on standard input, with one key per frame, and play it at once. It should then print the final screen as plain text when the output is not a terminal.

The host loop in Main sleeps 33 milliseconds and measures the real time that passed. It then looks at Console.KeyAvailable and reads at most one key with Console.ReadKey(true). Escape ends the program. Enter invokes onClick on every Button in play. Any other key is lowered to a one-character string and handed to Engine.Frame along with the elapsed seconds, and then Draw repaints the terminal. Everything about input assumes an interactive console.

That assumption is the weakness. Console.KeyAvailable and Console.ReadKey throw InvalidOperationException when standard input is redirected. A command like piping "123" into the game therefore dies on the first frame. It never gets to play a single key. A scripted run would be useful for reproducing a round or for checking the game outside a terminal. It would also need a fixed frame length instead of wall-clock time, because the outcome of a round probably depends on the timers counting down and a sleep-based clock varies from run to run.

I want one definition of what a frame does with a key, so the live loop and the script cannot drift apart. I will pull the button presses and the call to Engine.Frame into a private Step that takes the seconds, the key string (or null) and whether the buttons are pressed. If the buttons are pressed, Step invokes every Button's onClick, and then it calls Engine.Frame(seconds, key). The live loop keeps reading keys exactly as it does now. Escape still returns before any frame runs. Enter still sets only the click with a null key. Every other key still becomes char.ToLower(KeyChar).ToString(), including keys whose KeyChar is '\0'. The live path behaves as before; only the button presses and the call to Engine.Frame move into Step.

I considered giving Step a single char with sentinels, such as '\n' for Enter and '\x1b' for Escape. That would make a live Ctrl+J, whose KeyChar is a line feed, press the buttons, where today it reaches the engine as a key. It would also leave the no-key case ambiguous with '\0'. Separate key and click parameters keep the live mapping untouched.

The script player is a public Replay(string script). Main calls it when Console.IsInputRedirected, after Open, passing Console.In.ReadToEnd(). Each character is one frame of a fixed Tick of 0.033 seconds, which matches the 33 milliseconds the live loop sleeps. A dot is a frame with no key. An exclamation mark presses the buttons, as Enter does live, with a null key. The escape character stops the script. Carriage returns and line feeds are skipped. Every other character is lowered and sent as the key. After the last frame, Replay draws once.

Line breaks deserve care. It would be tempting to let a line feed stand for Enter. But echo and most editors end input with a newline, so every script would finish by clicking Retry, which probably reloads the scene and wipes out the state the script built. Skipping line breaks also lets a long script span several lines and tolerates Windows line endings. That is why pressing the buttons gets a printable character of its own. The dot is chosen for an idle frame because no player key in the keys table uses it. Space is left as an ordinary key, as it is live.

Replay does not call Open itself. Main opens the scene first, and a caller that has already opened the scene, as the tests do with Game.Open(), can follow with Replay and inspect GameObject.inPlay or the drawn output. Replay does not sleep, so a script of a few hundred frames runs in a moment while the game still sees its seconds advance by Tick each frame.

Draw needs a second mode. It writes "\x1b[H" before the screen and "\x1b[J" after it to repaint in place. Written to a file or pipe, those codes are noise, and the twenty rows of ninety columns carry long runs of trailing spaces. When Console.IsOutputRedirected is true, Draw will instead write the rows with trailing spaces trimmed, joined by "\n", and end with WriteLine so the output is a clean text block. When the output is a terminal, the string written is the same as today. This also changes the live loop if someone redirects only its output: each frame becomes a plain block appended to the file instead of cursor codes. I will say so in the doc comment, because the old output in that case was unusable anyway.

Take the input "1.F!" piped in. Today the first frame throws InvalidOperationException from Console.KeyAvailable and nothing is played. With the new lines, Engine.Frame runs four times with 0.033 seconds each. The keys are "1", null, "f", and null, and the last frame is preceded by onClick on every Button in play. After that, one plain screen is printed. For "12\n3\n", the two line feeds are skipped, giving three frames with keys "1", "2", and "3" and no button press.

An escape character in the middle, as in "1\x1b2", plays the frame for "1", stops before "2", and still draws the final screen, so the output shows where the script ended. An empty input plays no frames and prints the opening screen. A script made only of dots advances time without input, which is the way to let the Timer components and the public countdown run out.

Beyond Main, the places that have to change are the header comment, which claims frames only run in real time with typed keys; a Tick constant next to Columns and Rows; Step and Replay after Main; Draw's doc comment and its write. Draw still needs Console.Out and LINQ, which the file already imports. TrimEnd and IsOutputRedirected are standard. Game.Open keeps its name and behaviour, so the tests that call it are unaffected.

A test should open the scene, replay a short script, and check that Engine.Frame was driven with the expected keys. For example, it could replay a player's sequence and see that the Player text or the sequence text reacts as a live keypress would. It should also pin down that "!" clicks Retry, that a trailing newline does not, and that a redirected Draw emits no escape codes and no trailing spaces. Whether the test harness redirects standard output still has to be checked, since Draw's mode depends on it.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity's player and a scene file: it builds the scene "game" in
-// code, runs its frames in real time with the keys typed in the terminal, and draws its Texts.
+// code, runs its frames in real time with the keys typed in the terminal, or plays a script of
+// keys given on standard input at once, and draws its Texts.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -11,11 +12,18 @@
 public static class Game {
 	const int Columns = 90;
 	const int Rows = 20;
+	// The seconds of a frame when a script plays, as the 33 milliseconds slept between live frames.
+	const float Tick = 0.033f;
 	static readonly float[] columns = { 0.0f, 325.0f, 650.0f, 980.0f };
 	static readonly string[] keys = { "123", "FGH", "IOP", "789" };
 
 	public static void Main() {
 		Open();
+		// A console that is not a terminal cannot be asked for keys: its input is a script.
+		if (Console.IsInputRedirected) {
+			Replay(Console.In.ReadToEnd());
+			return;
+		}
 		Stopwatch clock = Stopwatch.StartNew();
 		while (true) {
 			Thread.Sleep(33);
@@ -23,20 +31,50 @@
 			clock.Restart();
 			// At most one key a frame: keys typed faster wait for the next frames.
 			string key = null;
+			bool click = false;
 			if (Console.KeyAvailable) {
 				ConsoleKeyInfo typed = Console.ReadKey(true);
 				if (typed.Key == ConsoleKey.Escape)
 					return;
 				if (typed.Key == ConsoleKey.Enter) {
-					foreach (GameObject o in GameObject.inPlay)
-						o.GetComponent<Button>()?.onClick.Invoke();
+					click = true;
 				} else {
 					key = char.ToLower(typed.KeyChar).ToString();
 				}
 			}
-			Engine.Frame(seconds, key);
+			Step(seconds, key, click);
 			Draw();
 		}
+	}
+
+	/// <summary>
+	/// Plays a script of keys without waiting, one a frame of Tick seconds, then draws the last frame.
+	/// A dot is a frame with no key, '!' presses the buttons as Enter does, Escape stops the script
+	/// and line breaks are skipped, so that a script may span lines. The scene must be open.
+	/// </summary>
+	public static void Replay(string script) {
+		foreach (char c in script) {
+			if (c == '\r' || c == '\n')
+				continue;
+			if (c == '\x1b')
+				break;
+			bool click = c == '!';
+			string key = click || c == '.' ? null : char.ToLower(c).ToString();
+			Step(Tick, key, click);
+		}
+		Draw();
+	}
+
+	/// <summary>
+	/// One frame of the given seconds with the key, or null for none: pressing the buttons first
+	/// invokes every Button in play, as Enter does.
+	/// </summary>
+	static void Step(float seconds, string key, bool click) {
+		if (click) {
+			foreach (GameObject o in GameObject.inPlay)
+				o.GetComponent<Button>()?.onClick.Invoke();
+		}
+		Engine.Frame(seconds, key);
 	}
 
 	/// <summary>
@@ -96,6 +134,8 @@
 
 	/// <summary>
 	/// Each Text in play at its position: 14 units a column, 25 a row, y upward from the top row.
+	/// A terminal is repainted in place; any other output gets the rows as plain lines, with no
+	/// cursor codes and no trailing spaces.
 	/// </summary>
 	static void Draw() {
 		char[][] screen = Enumerable.Range(0, Rows).Select(r => new string(' ', Columns).ToCharArray()).ToArray();
@@ -109,6 +149,10 @@
 				if (column + i >= 0)
 					screen[row][column + i] = t.text[i];
 		}
-		Console.Out.Write("\x1b[H" + string.Join("\n", screen.Select(line => new string(line))) + "\x1b[J");
+		string[] lines = screen.Select(line => new string(line)).ToArray();
+		if (Console.IsOutputRedirected)
+			Console.Out.WriteLine(string.Join("\n", lines.Select(line => line.TrimEnd())));
+		else
+			Console.Out.Write("\x1b[H" + string.Join("\n", lines) + "\x1b[J");
 	}
 }
